The main window's longer jobs (computing results, saving a project, opening a project, filtering data below detection) leave no record of what they did. When one is slow, fails or breaks off with an exception, there is nothing to look at afterwards, and a file error is gone once its message box is closed. Please have each of these jobs record its start, duration and outcome in the system trace, including the exception if one ends it and the mass being filtered. File errors shown to the user should be recorded there too. Dialogs, results and error handling must stay as they are.

Each of the four longer jobs has the same shape. A work delegate is handed to GenericAsync, it makes one call or a few into the project or into ProjectManager, and in every job but filtering it leaves its result in captured locals such as Computed, Saved, Opened and Message. The completion delegate then reads those locals. Nothing in any of the work delegates writes down that the job began, how long it took or how it ended.

That matters most when something goes wrong out of sight. If ComputeQuantAnalyses takes several minutes, I can't tell that from the outside, nor how it compares with the run before it. If ProjectManager.SaveAs returns false, the reason sits in Message until the completion delegate uses it, and after that it is gone. If one of the calls throws, the work delegate has no handler of its own, so what becomes of the exception rests entirely on GenericAsync, whose handling still has to be checked.

The filter job is the hardest to follow. It generates the background equations, walks every mass in ListOfMasses and then clears the cached values. An exception from FilterDataBelowDetection says nothing by itself about which mass was being worked on, and since the action is Remove, the masses before it have already been changed by then. Knowing where it stopped is the first thing I would want.

The natural destination is the trace facility in System.Diagnostics. It needs no new dependency and no setting, and whoever wants the lines in a file can attach a listener through configuration. If the program has a log of its own elsewhere, these lines could be pointed at it later by altering a single small method, so I keep the writing in one place, TraceLine, and don't scatter calls to the trace class through the handlers.

TraceLine puts a time in front of each text and uses LADR as the category. I take the "s" format for the time because it is sortable and reads the same under every culture, which is helpful when a trace from one machine is read on another. It also flushes after each line. A buffering listener could otherwise lose exactly the last lines before a crash, and those are the ones worth having. There are only a few lines per job, plus one per mass when filtering, so the cost of flushing is negligible beside the work itself.

For the jobs I want one wrapper and not four hand-written copies of start, stop and catch. TraceJob takes a description and a Func<string>, runs it, and writes the returned text as the outcome. Having the work return its outcome, where a plain Action would return nothing, means the compiler insists that every job says how it ended. A false from SaveAs or Open is an ordinary return and not an exception, so without that text a failed save would look the same as a good one.

Wrapping GenericAsync itself would be the other obvious route, since it already receives a job name. I leave it alone for two reasons. It probably serves other windows as well, and it can't see the success flag or the message, which live in the captured locals. It could record a duration, but never whether the save worked. Putting the wrapper inside the work delegate also means that the measured time covers the work alone and not any waiting before it starts or the refresh after it.

Exceptions need care, because I don't want to alter who handles them. The catch in TraceJob writes the elapsed time and the full exception text, then uses a bare throw, so the same exception object travels on to GenericAsync as it does today. Swallowing it would let the completion delegate run as though the work had finished normally, and wrapping it in another type could defeat a handler that looks for a particular one.

Take a save to C:\data\run1.prj that fails with the message "Access denied". Today the delegate sets Saved to false and Message to that text, and no record remains. With the wrapper the trace holds "Saving project to C:\data\run1.prj: started", then a line such as "Saving project to C:\data\run1.prj: ended after 84 ms, failed: Access denied", each with the category and time in front. Saved and Message carry the same values into the completion delegate. Had the save succeeded, the second line would end in "done".

For filtering, take a project with three masses where the second one throws. At present the exception leaves the loop with no hint of its position. Under the new lines the trace shows the start, a line saying the background equations are generated, one "filtering mass" line for the first mass and one for the second, and then the line with the exception. I write the mass line before the call to FilterDataBelowDetection so that the last one names the mass at hand. If all three succeed, the outcome reads "done, masses filtered: 3". An empty list gives 0, which is a useful thing to see as well.

I considered recording how many points were removed from each mass. That would need the size of what GetMassDataList returns before and after the call, or a count from the filter method, and nothing in the loop establishes either. The name of the mass and the total number of masses are certain, so I stop there. How the mass reads in the trace depends on its own text form, which is probably the usual isotope name.

File errors get their line at the top of ShowFileError, ahead of the pop-up, so the record exists even while the dialog is still waiting for an answer. The signature and the text shown to the user don't change. That matters because another part of the main window also calls it with three arguments, for instance with "Unable to load the original file back.", and those errors are now recorded with no work on that side. The line carries the title, the sentence and the reason. It can't name the file, since the method isn't given one. A failed project save therefore appears twice, once as the job's outcome with the path and once as the error the user was shown, and I think both are worth keeping.

The helpers are static because they touch no state of the form, and that suits calls made from background work. The trace class takes its own lock by default, so two threads writing at once don't tear each other's lines. If the program is built without the TRACE symbol, the two calls in TraceLine compile away and the jobs run just as before, only silently; the build settings should be checked for it. The comment at the head of the file describes how the longer jobs and file errors are handled, so it has to mention the trace too.

A test can attach a listener that collects text, open a project from a file that doesn't exist, and check that there is a started line and a failed line naming that path, followed by the file error line. A second test should filter a small project and expect one line per mass, in list order, and the matching total at the end. The exception path deserves a check that the very same exception still comes out of the work after it has been recorded. I would leave durations out of the assertions except for their presence, since their values vary from run to run.

@@ -6,6 +6,8 @@
  * variables that the completion delegate then reads. New and opened profiles and projects are
  * installed through SetProfileAndProject. Files saved or opened through the Save, Open and recent
  * menus join RecentItems only on success, and file errors are reported through ShowFileError.
+ * The work of the longer jobs runs inside TraceJob, which writes its start, duration and outcome
+ * to the system trace. ShowFileError writes every file error it reports there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,13 @@
             string Message = null;
             GenericAsync("computing results", delegate
             {
-                // AllLogBookTypes passes every log book type, so analyses of all types are
-                // computed in one run.
-                Computed = FormProject.ComputeQuantAnalyses(LogBookTypeHelper.AllLogBookTypes(), out Message);
+                TraceJob("Computing results", delegate
+                {
+                    // AllLogBookTypes passes every log book type, so analyses of all types are
+                    // computed in one run.
+                    Computed = FormProject.ComputeQuantAnalyses(LogBookTypeHelper.AllLogBookTypes(), out Message);
+                    return Computed ? "done" : "failed: " + Message;
+                });
             }, delegate
             {
                 if (!Computed)
@@ -282,7 +288,11 @@
             string Message = null;
             GenericAsync("saving project", delegate
             {
-                Saved = ProjectManager.SaveAs(FormProject, Filename, out Message);
+                TraceJob("Saving project to " + Filename, delegate
+                {
+                    Saved = ProjectManager.SaveAs(FormProject, Filename, out Message);
+                    return Saved ? "done" : "failed: " + Message;
+                });
             }, delegate
             {
                 // The file joins the recent projects only once the save has succeeded.
@@ -310,9 +320,13 @@
             string Message = null;
             GenericAsync("opening project", delegate
             {
-                // The project is read against FormProfile as it stands when the background work
-                // runs.
-                Opened = ProjectManager.Open(out OpenedProject, FormProfile, Filename, out Message);
+                TraceJob("Opening project from " + Filename, delegate
+                {
+                    // The project is read against FormProfile as it stands when the background
+                    // work runs.
+                    Opened = ProjectManager.Open(out OpenedProject, FormProfile, Filename, out Message);
+                    return Opened ? "done" : "failed: " + Message;
+                });
             }, delegate
             {
                 // A failed read leaves the working project and the recent list unchanged.
@@ -361,14 +375,27 @@
 
             GenericAsync("filtering data", delegate
             {
-                // The detection limits need the gas blank models' uncertainties.
-                FormProject.GenerateBackgroundEquations(true);
-                // Each mass's data list is filtered in turn, with Remove as the action asked for.
-                foreach (Isotope Mass in FormProject.ProjectData.ListOfMasses)
-                    FormProject.FilterDataBelowDetection(FormProject.ProjectData.GetMassDataList(Mass), Project.DataFilterAction.Remove);
-                // Called after every mass has been filtered, since cached values were computed
-                // from data that has now changed.
-                FormProject.ClearAllCachedValues();
+                TraceJob("Filtering data", delegate
+                {
+                    int MassCount = 0;
+                    // The detection limits need the gas blank models' uncertainties.
+                    FormProject.GenerateBackgroundEquations(true);
+                    TraceLine("Filtering data: background equations generated");
+                    // Each mass's data list is filtered in turn, with Remove as the action asked
+                    // for.
+                    foreach (Isotope Mass in FormProject.ProjectData.ListOfMasses)
+                    {
+                        // Written before the mass is filtered, so that after an exception the last
+                        // such line names the mass at hand.
+                        TraceLine("Filtering data: filtering mass " + Mass);
+                        FormProject.FilterDataBelowDetection(FormProject.ProjectData.GetMassDataList(Mass), Project.DataFilterAction.Remove);
+                        MassCount++;
+                    }
+                    // Called after every mass has been filtered, since cached values were computed
+                    // from data that has now changed.
+                    FormProject.ClearAllCachedValues();
+                    return "done, masses filtered: " + MassCount;
+                });
             }, RefreshGUIElements);
         }
 
@@ -457,8 +484,44 @@
                 Menu.DropDownItems.Add(new ToolStripMenuItem("(none)") { Enabled = false });
         }
 
+        /// <summary>
+        /// Runs the work of a longer job and writes its start, duration and outcome to the system
+        /// trace. The text the work returns is written as the outcome.
+        /// </summary>
+        private static void TraceJob(string Job, Func<string> Work)
+        {
+            TraceLine(Job + ": started");
+            System.Diagnostics.Stopwatch Timer = System.Diagnostics.Stopwatch.StartNew();
+            string Outcome;
+            try
+            {
+                Outcome = Work();
+            }
+            catch (Exception Ex)
+            {
+                // The exception is only recorded here; it is thrown on for the caller to handle.
+                TraceLine(Job + ": stopped after " + Timer.ElapsedMilliseconds + " ms by an exception"
+                    + Environment.NewLine + Ex);
+                throw;
+            }
+            TraceLine(Job + ": ended after " + Timer.ElapsedMilliseconds + " ms, " + Outcome);
+        }
+
+        /// <summary>
+        /// Writes one entry with the current time to the system trace.
+        /// </summary>
+        private static void TraceLine(string Text)
+        {
+            // "s" is the sortable date and time format, which is the same in every culture.
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("s") + " " + Text, "LADR");
+            // Flushed at once, so a listener that buffers keeps the last entries before a crash.
+            System.Diagnostics.Trace.Flush();
+        }
+
         private void ShowFileError(string What, string Message, string Title)
         {
+            // Recorded before the pop-up, so the entry exists while the dialog is still open.
+            TraceLine(Title + ": " + What + " " + Message);
             // What comes first, then the error text after a blank line, e.g. "The project could
             // not be opened." followed by the reason ProjectManager gave; it goes through
             // CrossThreadDialogManager, as the GenericAsync completion delegates call it too.
